The title screen's start flow has two weaknesses. If the Lights object has no Animator, the start prompt is hidden in Start and nothing ever fades it back in, so the player sees a title screen with no prompt at all. Separately, every start press plays the start sound and requests the next scene, so presses that arrive before the scene actually changes can replay the sound and request the load again. The prompt should appear even without an animator, and one start press should mean exactly one sound and one scene load.

Start looks up the Animator on `lights` and then hides `startText` with `CrossFadeAlpha(0f, 0f, true)` no matter what that lookup returned. Only if `lightsAnim` is not null does it set `introLightsFlagName` to start the intro animation. Update then waits for `lightsAnim.GetBool("IntroLightsEnded")`, fades the text to full alpha over 0.25 seconds and sets `textFadedIn` so the fade does not restart every frame. The whole reveal hangs off the animator, but the hide does not.

That mismatch is the first bug. When `lightsAnim` is null, Update's condition is false on every frame because of the `lightsAnim != null` check, so the fade-in never runs. The text was already hidden in Start, so it stays at alpha 0 for the life of the scene. The null check in Start shows the code expects a missing animator to be survivable, yet in that case the prompt silently disappears. Take a scene whose Lights object has no Animator. Today the start text goes to alpha 0 on the first frame and stays there. After the fix it stays at full alpha from the start and `textFadedIn` is true, so Update has nothing left to do.

The second bug is in OnFire. It plays "StartGame" and calls `SceneManager.LoadScene` with the active build index plus one, and it has no memory of having done so. Single-mode LoadScene does not swap scenes inside the call. The new scene arrives on a following frame, so this component stays alive and keeps receiving input until then. If OnFire runs twice in that window, for example because two bound devices fire in the same frame, the start sound plays twice and a second load of the same index is requested. That probably means a doubled sound and a redundant load of the scene the player is about to enter. Today, with active build index 0 and two presses before the switch, `sound.Play("StartGame")` runs twice and `LoadScene(1)` is called twice. After the fix, the first press plays the sound once and requests scene 1 once, and the second press returns at once.

For the prompt, I move the hide into the branch that has an animator, since only then is there something that will later reveal the text again. In the other branch I show the text straight away. The fade-in from Update and this immediate reveal then share one small helper that performs the alpha cross-fade and sets `textFadedIn`, so the "shown" flag cannot drift out of step with what is on screen. The helper takes the duration: Update passes the existing 0.25 seconds, and the no-animator path passes 0 so the text is simply visible. Setting the flag in the no-animator case also means Update's condition is already settled.

I considered leaving Start alone and making Update show the text when `lightsAnim` is null. That would cost a per-frame check and a one-frame hide-then-show for no reason. Deciding once in Start, where the lookup happens, is the more direct place. I also considered checking the animator's parameter list to see whether it can report `IntroLightsEnded` at all. That is a different and broader question about how the scene is authored, so I leave it alone. The hard-coded parameter name in Update also stays as it is.

In Update I also reorder the condition so the cheap `!textFadedIn` test comes first. The logic does not change: all three conditions are still required, and once the text has been shown the animator is no longer polled.

For the double start, a private flag set on the first call to OnFire is the least invasive guard. The flag is checked before anything else, so a repeated call neither touches the audio manager nor asks for a scene. I do not disable the input component or unsubscribe from anything. The file does not own how OnFire is wired up, and a flag inside the method works whatever delivers the message. Since the scene is being replaced, the flag never needs to be reset.

I deliberately do not make OnFire wait until the prompt has appeared. Pressing start during the intro lights currently skips straight to the game, and that may well be intended. Changing it would alter behaviour the task does not ask about. I also leave the secret-unlock coroutine and its popup alone. Neither interacts with the prompt or with the start press beyond the scene change that ends them anyway.

Edge cases. With an animator present, behaviour is unchanged: the text is hidden on the first frame and fades in over 0.25 seconds once `IntroLightsEnded` turns true, exactly once. With no animator, `introLightsFlagName` is still never set, as before, and the text is visible at once. If the build index plus one is out of range, LoadScene fails as it does today. With the guard, later presses are then ignored instead of repeating the same failing call. The screen is stuck in that misconfigured case either way, so the guard does not make it worse.

Callers keep the same public surface. Every public field keeps its name and default, and OnFire, Start and Update keep their signatures. The example scene wires `lights` to an object that does have an Animator, so it still takes the hide-then-fade path, and its `onLightPillarChanged` listener and the title secret score are untouched. The header comment at the top of the file describes Start as always hiding the text and OnFire as unconditional, so it needs updating to mention the no-animator case and that only the first press counts. The comment about the flag keeping the fade from restarting moves into the helper along with the assignment it explains.

A test should pin down three things. First, with a Lights object that has no Animator, the start text's alpha after Start is 1 and stays 1 across later Update calls. Second, with an Animator, the text is at 0 after Start and reaches 1 only after `IntroLightsEnded` becomes true. Third, calling OnFire twice in a row results in exactly one "StartGame" play and exactly one scene load request.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. Awake zeroes the title secret score in gameData, Start hides the start
  * text at once and starts the intro light animation, and Update fades that text in once the
- * animator reports IntroLightsEnded. A coroutine rewards waiting: it lights the first pillar and
- * then the second, each time adding secretUnlockedScore, raising onLightPillarChanged and showing
- * a popup. OnFire plays a sound and loads the next scene.
+ * animator reports IntroLightsEnded. If the lights have no Animator, nothing could ever report
+ * that, so Start leaves the start text visible instead. A coroutine rewards waiting: it lights
+ * the first pillar and then the second, each time adding secretUnlockedScore, raising
+ * onLightPillarChanged and showing a popup. OnFire plays a sound and loads the next scene; only
+ * the first press counts, later presses before the scene changes are ignored.
  */
 using System.Collections;
 using TMPro;
@@ -39,6 +41,7 @@
 
     private Animator lightsAnim;
     private bool textFadedIn;
+    private bool startRequested;
 
     private void Awake()
     {
@@ -49,11 +52,17 @@
     {
         lightsAnim = lights.GetComponent<Animator>();
 
-        startText.CrossFadeAlpha(0f, 0f, true);
-
         if (lightsAnim != null)
         {
+            // Hide the start text until the intro lights report that they have finished.
+            startText.CrossFadeAlpha(0f, 0f, true);
             lightsAnim.SetBool(introLightsFlagName, true);
+        }
+        else
+        {
+            // Without an animator nothing will ever report the end of the intro, so the start
+            // text is shown straight away instead of staying hidden for good.
+            ShowStartText(0f);
         }
 
         StartCoroutine(UnlockTitleSecret());
@@ -89,18 +98,31 @@
         });
     }
 
+    void ShowStartText(float fadeDuration)
+    {
+        startText.CrossFadeAlpha(1f, fadeDuration, true);
+        // The flag keeps the fade from restarting every frame.
+        textFadedIn = true;
+    }
+
     private void Update()
     {
-        if (lightsAnim != null && lightsAnim.GetBool("IntroLightsEnded") && !textFadedIn)
+        if (!textFadedIn && lightsAnim != null && lightsAnim.GetBool("IntroLightsEnded"))
         {
-            startText.CrossFadeAlpha(1f, 0.25f, true);
-            // The flag keeps the fade from restarting every frame.
-            textFadedIn = true;
+            ShowStartText(0.25f);
         }
     }
 
     void OnFire()
     {
+        // LoadScene only switches scenes on a later frame, and input can arrive again before
+        // then; without this guard a second press replays the sound and requests another load.
+        if (startRequested)
+        {
+            return;
+        }
+        startRequested = true;
+
         sound.Play("StartGame");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
